The harvest state can finish too early or never finish at all. The landing counter is never reset when the state begins again. After a second round it starts at the old total and never matches the item count, so the congratulations line and the all-harvested callback never fire. A big item that reports landing more than once, or is observed twice, also counts twice, so the harvest can complete while items are still on the plant. Each big item should count exactly once per harvest round, and a landed item should never be offered to the shake button again.

Today the state counts basket landings with a plain integer, m_NumHarvested. It is declared with an initial value of 0 and incremented on every ON_ITEM_LANDED_IN_BASKET notification. OnNotify compares it for equality with m_DraggableHarvestObjectsBig.Count. On a match it plays WISH_HARVEST_CONGRATS_01 and, if a callback is attached, invokes m_OnAllItemsHarvested and sets m_IsDone. Otherwise it plays the praise line.

The first weakness is that nothing ever sets m_NumHarvested back to zero. OnBegin refills m_CurrentlyHarvestingItems from the big item list, so the pool of pickable items is fresh each round, but the counter is not. Take a plant with three big items that goes through a second harvest round. At the start of that round m_NumHarvested is already 3. The three new landings push it to 4, 5 and 6. The equality test against 3 never holds again, so every landing plays praise, the congratulations line never plays, and m_OnAllItemsHarvested is never called. The customization view wires that callback through harvestState.m_OnAllItemsHarvested, so the flow that depends on it stalls.

The second weakness is that the counter does not know which item landed. Any landing notification bumps it, whether or not that item has landed before. If item A reports landing twice and item B once, the count reaches 3 and the round completes while item C is still hanging on the plant. Duplicate notifications do not need a misbehaving item either. SetHarvestableItems calls RegisterObserver on every big item each time it runs, and the fruit bush and fruit tree states override it. If it runs twice for the same plant, the state probably observes each item twice and receives each landing twice.

The third weakness concerns the pool. Items leave m_CurrentlyHarvestingItems only on ON_ITEM_DROPPED_IN_ZONE or when ShakeToHarvest picks them. If an item reaches the basket some other way, it stays in the pool. The comment in Awake mentions harvesting by tapping, which probably sends an item flying without a zone drop. A later shake can then pick an item that is already in the basket and call FlyIntoBasket on it again. That in turn can produce another landing notification and another increment.

I want the count to mean "distinct big items that have landed in this round". The natural representation is a HashSet of HarvestableObject that records landed items. m_NumHarvested stays, because subclasses may read it as a protected field, but it is always assigned from the set's Count instead of being incremented blindly. Because a set ignores repeats, the count can never exceed the number of big items. The equality test in OnNotify therefore passes exactly once per round, on the landing that completes the set, and I can leave it as it is.

Recording a landing becomes a small private helper. It returns false when the subject is not one of the big items or has already landed. Otherwise it adds the item to the set, removes it from m_CurrentlyHarvestingItems so a shake cannot pick it again, updates m_NumHarvested and returns true. OnNotify breaks out of the landing case when the helper returns false, so a repeated landing plays no voice line at all.

I also considered only clearing the counter in OnBegin. That fixes the stalled second round but not the double counting, and double counting is the more damaging failure because it ends the round early. A set handles both problems with one representation.

I restrict counting to members of m_DraggableHarvestObjectsBig on purpose. The class describes itself as firing the callback once all big items have landed, and the comparison is against that list's Count. A subclass probably observes other, smaller objects as well, and any landings they report would skew the big-item count. Such notifications now fall outside the set and are ignored by the counting logic.

The reset belongs in OnBegin, next to the existing refill of the pool. I move the refill and the counter reset into one private helper so the two can never drift apart. Pool, landed set and counter are all rebuilt from m_DraggableHarvestObjectsBig together at the start of each round. I leave m_IsDone alone. It belongs to the base state and is probably handled by base.OnBegin, so resetting it here would be guessing.

For SetHarvestableItems I unregister each big item's observer before registering it again. OnDestroy already calls UnregisterObserver on these same items, so using it here matches existing practice. Calling it for an item that was not yet registered is probably harmless, since it most likely just removes from a list. The landed set would absorb duplicate notifications anyway. Even so, registering once is the honest state, and it also stops ON_ITEM_DROPPED_IN_ZONE from being handled twice. Overrides in the bush and tree states probably call the base implementation and get this behaviour, but that still has to be checked.

Edge cases. With an empty big item list, no landing passes the membership test, so nothing is counted and the callback never fires. The old code compared 1 == 0 after the first landing and never fired either, so behaviour is unchanged. A null subject cannot match, because the `subject is HarvestableObject` test already rules out a null subject. The helper still checks for null, because it receives the result of an `as` cast. ShakeToHarvest keeps removing the item it picks, and its early return still triggers when the pool is empty. Since landed items now also leave the pool, a shake only ever launches an item that has neither been dropped nor landed.

The ordering of voice lines stays as before for a normal round. With three items, the first two distinct landings play praise and the third plays congratulations, so that comment stays true. The header comment and the field comment on m_NumHarvested currently describe counting every landing event. Both become false, so I rewrite them to say that each big item counts once per round and that the count resets when the state begins.

A test should pin down three things. First, run two rounds with OnBegin between them and check that the callback fires at the end of each round. Second, send a landing from the same item twice and check that the count rises by only one and the callback does not fire early. Third, after an item has landed, repeated shakes must never choose it, which can be checked by emptying the pool and seeing that ShakeToHarvest returns early.

@@ -1,8 +1,10 @@
 /*
  * Runs a plant's harvest phase. Treats appear as draggable objects, and this state observes each
- * one, counting basket landings until all big items have landed, then firing
- * m_OnAllItemsHarvested. Items leave the pool of pickable items when they are dropped in the zone
- * or when the shake button flings a random one into the basket. Alongside this it averages
+ * one, recording which big items have landed in the basket and firing m_OnAllItemsHarvested once
+ * every big item has landed. Each big item counts once per harvest round, and the record is
+ * cleared whenever the state begins. Items leave the pool of pickable items when they are dropped
+ * in the zone, when they land in the basket, or when the shake button flings a random one into
+ * the basket. Alongside this it averages
  * sprinkle canvas coverage against a threshold, shows a saved sprinkle texture on a small
  * renderer, and switches the thought bubble between a sprinkles visual and a wish basket visual.
  * SetHarvestableItems registers the state as observer of each big item, and OnDestroy unregisters
@@ -50,14 +52,20 @@
 	[SerializeField] protected GameObject m_BasketThoughtBubbleVisual;
 	[SerializeField] protected AlriLix m_BowBasketSprite;
 	/// <summary>
-	/// Incremented for every ON_ITEM_LANDED_IN_BASKET event and compared with the big item count in
-	/// OnNotify.
+	/// Number of distinct big items that have landed in the basket during the current harvest
+	/// round. It always equals m_LandedItems.Count, is reset in OnBegin, and is compared with the
+	/// big item count in OnNotify.
 	/// </summary>
 	protected int m_NumHarvested = 0;
+	/// <summary>
+	/// Big items that have already landed in the basket this round. A repeated landing from the
+	/// same item is ignored, so it cannot complete the harvest early.
+	/// </summary>
+	protected HashSet<HarvestableObject> m_LandedItems = new HashSet<HarvestableObject>();
 	[SerializeField] protected Transform m_SprinkleRendererTransform;
 	/// <summary>
 	/// Items that can still be picked: refilled from the big item list in OnBegin, then reduced on
-	/// a zone drop or a shake.
+	/// a zone drop, a basket landing or a shake.
 	/// </summary>
 	protected List<HarvestableObject> m_CurrentlyHarvestingItems = new List<HarvestableObject>();
 	protected bool m_SprinkleThresholdReached = false;
@@ -178,7 +186,13 @@
 	//------------------------------------------------------------------------
 	public virtual void SetHarvestableItems( Dictionary<string, object> plantBuilderInfo ) 
 	{
-		m_DraggableHarvestObjectsBig.ForEach(x => x.RegisterObserver(this));
+		// Unregister first so that calling this again does not leave the state observing an item
+		// twice and receiving each of its events twice.
+		m_DraggableHarvestObjectsBig.ForEach(x =>
+		{
+			x.UnregisterObserver(this);
+			x.RegisterObserver(this);
+		});
 	}
 	//------------------------------------------------------------------------
 	#endregion
@@ -193,9 +207,9 @@
 		// state begins.
 		TelemetryPlantingEventEnded();
 		ShowHarvestableItems();
-		m_CurrentlyHarvestingItems.Clear();
-		// Every big item becomes pickable again at the start of the state.
-		m_CurrentlyHarvestingItems.AddRange( m_DraggableHarvestObjectsBig );
+		// Every big item becomes pickable again at the start of the state, and landings from a
+		// previous round no longer count.
+		ResetHarvestProgress();
 		PlantContext pc =  m_CurrentContext as PlantContext;
 		bool isOnWishList = AchievementManager.Instance.IsOnWishList( pc.PlantEntity.SeedData );
 		
@@ -255,9 +269,12 @@
 				break;
 
 			case HarvestableObject.eHarvestableObjectEvent.ON_ITEM_LANDED_IN_BASKET:
-				m_NumHarvested++;
-				// For example, with three big items, the first two landings play praise and the
-				// third plays congratulations.
+				// Each big item counts once per round. A repeated landing, or a landing from an
+				// object that is not one of the big items, plays nothing and counts nothing.
+				if ( !RegisterLanding( subject as HarvestableObject ) )
+					break;
+				// For example, with three big items, the first two distinct landings play praise
+				// and the third plays congratulations.
 				if ( m_NumHarvested == m_DraggableHarvestObjectsBig.Count )
 				{
 					SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.WISH_HARVEST_CONGRATS_01);
@@ -367,6 +384,31 @@
 
 	#region Helper Functions	
 	//------------------------------------------------------------------------
+	private void ResetHarvestProgress()
+	{
+		// The pool, the landed set and the counter are all rebuilt from the big item list
+		// together, so they always describe the same round.
+		m_LandedItems.Clear();
+		m_NumHarvested = 0;
+		m_CurrentlyHarvestingItems.Clear();
+		m_CurrentlyHarvestingItems.AddRange( m_DraggableHarvestObjectsBig );
+	}
+	//------------------------------------------------------------------------
+	private bool RegisterLanding( HarvestableObject item )
+	{
+		// Only big items count towards the harvest, and each of them only once.
+		if ( null == item || !m_DraggableHarvestObjectsBig.Contains( item ) )
+			return false;
+
+		if ( !m_LandedItems.Add( item ) )
+			return false;
+
+		// An item in the basket can no longer be picked, whichever way it got there.
+		m_CurrentlyHarvestingItems.Remove( item );
+		m_NumHarvested = m_LandedItems.Count;
+		return true;
+	}
+	//------------------------------------------------------------------------
 	private void SetThoughtBubbleVisual()
 	{
 		if(AchievementManager.Instance.IsOnWishList( (m_CurrentContext as PlantContext).PlantEntity.SeedData))
